The card level table keeps one exp column per rarity, exp1 to exp6, but offers no way to ask for the column of a given rarity. Callers pick the column with a six-way if chain each time, and scan the levels themselves. The row and the map should answer by rarity: a row's exp, the next row whose total lies above a card's exp, the exp between neighbouring rows, the exp remaining, and progress as a fraction. Rarities outside 1 to 6 should read as 0 or no row. Existing fields, getters and JSON must stay as they are.

The row holds six exp columns, and the digit in each name is a card's rarity. CardUtil shows that reading plainly: it tests rarity == 1 and then looks at exp1, and so on up to 6. Nothing in the row itself records the pairing. The static getters come one per column, so a caller holding a rarity in a variable has to branch before it can use any of them.

The cost appears in the callers. CardUtil repeats the chain once to compare a card's exp with a row, once to subtract one row's column from another's, and once more to return a column. Each chain is a chance to pair the wrong rarity with the wrong column, and such a slip compiles without complaint. The row is the right owner of the pairing, and the map is the right owner of any question that spans several rows.

Inside the row the same six names are also written out in Clear, in the Load switch, in ToJObject and in CopyFrom. If I only add a lookup by rarity, I create one more hand-written list beside those four. I would rather have one read switch and one write switch, and let Clear, ToJObject and CopyFrom loop from the lowest rarity to the highest. Reading and writing then agree on the pairing, because the two switches sit next to each other.

The obvious alternative is to replace the fields with an int array indexed by rarity. I reject it because callers use exp1 to exp6 directly, and the class probably also passes through the engine's serialiser, where public field names matter. Reflection on "exp" plus a digit would keep the fields, but it is slow and hides the names from a search. A plain switch is dull, cheap and easy to check by eye.

The JSON names need care. Load matches property names exactly today, so "Exp1" or "exp01" is ignored. I keep that by storing the six names in an array and looking the property name up with System.Array.IndexOf, which compares strings exactly. A name that is not found gives -1, which becomes rarity 0 after adding the lowest rarity, and the rarity check turns it away. ToInteger is therefore still called only for known names. ToJObject takes its names from the same array in ascending order, so it still writes lv and then exp1 through exp6.

For the map, the first question is which row a card is heading for. CardUtil compares exp < info_cl.exp1 and its siblings while indexing the map by i, so the column behaves as a running total. I do not want to decide whether the row found this way means the card's current level or its next one, because that depends on how CardUtil uses the hit, which still has to be checked. The query therefore returns the row itself, found with the same strict comparison, and leaves the naming of the level to the caller.

A dictionary promises no useful order of its values, so returning the first hit would be wrong. Sorting on every call would allocate for no benefit, and keeping a sorted copy would need to notice every write through the indexer. One pass that keeps the lowest lv among the matching rows is enough for a level table, which is probably small. It also copes with gaps in the lv numbers, which a loop over consecutive integers does not handle by itself.

The second building block is the row with the highest lv below a given one. With it, the exp a level spans is the row's total minus the total of the row beneath. For the lowest row there is nothing beneath, and since Get_exp reads a null row as 0, as the existing getters do, the span is simply the row's own total. If the lv is not in the map the answer is 0. That relies on the indexer giving null for a missing key; the else branch at the end of the merge method makes sense only under the same assumption, so it probably holds.

Take three rows where exp3 is 0 at lv 1, 100 at lv 2 and 250 at lv 3, and a rarity 3 card with 130 exp. Today a caller branches to exp3, walks the levels and finds that 130 is below 250 at lv 3, then branches again to compute 250 - 100. With the new queries the row above is lv 3, the gap for lv 3 is 150, the remaining exp is 120, and the progress is 30 / 150, which is 0.2.

The boundary matters as much as the middle. With exactly 100 exp, lv 2 is not above the card because 100 is not greater than 100, so lv 3 is returned with 150 remaining and a progress of 0. With 250 or more there is no row above. Remaining is then 0 and progress is 1, which suits a full gauge on a card at the end of the table.

Bad input should not look like a finished card. A rarity of 0 or 7 has no column; if it simply read as 0 in every row, any non-negative exp would appear to lie beyond the table. The row search therefore returns null for it, and progress tests the rarity and the row count first and returns 0. An empty map likewise gives 0 instead of 1. A null entry in the map is skipped, as the merge code presumably has reason to do too.

Progress also needs a safe division. When a lower row exists, its total is at most the card's exp, otherwise it would have matched with a lower lv, so the width is positive. Only the lowest row combined with a negative exp can give a width of zero or less, and that case returns 0. Clamping to 0 to 1 handles a negative exp against a positive total. I do the subtraction on floats so that the fraction is not lost to integer division.

Everything callers use now keeps working. The six fields, their getters and the constructors keep their names and signatures, and Clear, Load, ToJObject and CopyFrom produce the same values as before. Moving CardUtil over to the new queries is a separate step, since the level it reports depends on how it treats the row it finds. The opening comment of the source and the summary on the map should mention the rarity queries, so that the next person does not write a fourth chain.

Tests should pin the pairing first: a row with six different values must return each one for rarities 1 to 6, read 0 for 0 and 7, and refuse a write for either. A round trip through Store and Parse should preserve all seven values, and the text should keep the names in the order lv, exp1 to exp6. For the map I would fill rows out of lv order and check exp 99, 100, 130 and 250 against the table above, then an empty map, an unknown rarity and a table with a missing lv in the middle.

@@ -4,6 +4,8 @@
  * properties and convert each known one with JsonClassUtil.ToInteger, while ToJObject and Store
  * write the row back. The map loads from a JSON array or object of rows, keying each by lv. Unlike
  * the growth-rate map, its ToJArray puts each row's Store text into the array as a string.
+ * The columns exp1 to exp6 belong to the card rarities 1 to 6. GetExp and SetExp hold that pairing,
+ * and the map answers exp questions for a rarity across its rows.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -19,6 +21,25 @@
 	public class InfoCardLevel : NullCheck, IJsonClass, IJsonClassMapValue
 	{
 		public const string ClassName = "InfoCardLevel";
+
+		/// <summary>
+		/// Lowest and highest card rarity that has an exp column.
+		/// </summary>
+		public const int MinRarity = 1;
+		public const int MaxRarity = 6;
+
+		/// <summary>
+		/// JSON names of the exp columns, in rarity order starting at MinRarity.
+		/// </summary>
+		private static readonly string[] ExpNames =
+		{
+			"exp1",
+			"exp2",
+			"exp3",
+			"exp4",
+			"exp5",
+			"exp6"
+		};
 
 		/// <summary>
 		/// Key of the row: GetPK1 returns it and the map indexes rows by it.
@@ -102,6 +123,15 @@
 		}
 
 		/// <summary>
+		/// Get : exp column of the given rarity
+		/// </summary>
+		public static int Get_exp(InfoCardLevel value, int rarity)
+		{
+			// Reads as 0 for a null row and for a rarity without a column.
+			return value != null ? value.GetExp(rarity) : 0;
+		}
+
+		/// <summary>
 		/// Parse
 		/// </summary>
 		public static InfoCardLevel Parse(string jsonText)
@@ -130,12 +160,8 @@
 		public void Clear()
 		{
 			this.lv = 0;
-			this.exp1 = 0;
-			this.exp2 = 0;
-			this.exp3 = 0;
-			this.exp4 = 0;
-			this.exp5 = 0;
-			this.exp6 = 0;
+			for (int rarity = MinRarity; rarity <= MaxRarity; ++rarity)
+				this.SetExp(rarity, 0);
 		}
 
 		/// <summary>
@@ -144,6 +170,49 @@
 		public System.Int32 GetPK1()
 		{
 			return this.lv;
+		}
+
+		/// <summary>
+		/// Rarity : true if the rarity has an exp column
+		/// </summary>
+		public static bool IsRarity(int rarity)
+		{
+			return rarity >= MinRarity && rarity <= MaxRarity;
+		}
+
+		/// <summary>
+		/// Rarity : read the exp column of the rarity, 0 if there is none
+		/// </summary>
+		public int GetExp(int rarity)
+		{
+			switch (rarity)
+			{
+				case 1: return this.exp1;
+				case 2: return this.exp2;
+				case 3: return this.exp3;
+				case 4: return this.exp4;
+				case 5: return this.exp5;
+				case 6: return this.exp6;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Rarity : write the exp column of the rarity
+		/// </summary>
+		public bool SetExp(int rarity, int exp)
+		{
+			// Returns false and changes nothing for a rarity without a column.
+			switch (rarity)
+			{
+				case 1: this.exp1 = exp; return true;
+				case 2: this.exp2 = exp; return true;
+				case 3: this.exp3 = exp; return true;
+				case 4: this.exp4 = exp; return true;
+				case 5: this.exp5 = exp; return true;
+				case 6: this.exp6 = exp; return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -183,12 +252,12 @@
 					switch (propertyName)
 					{
 						case "lv": this.lv = JsonClassUtil.ToInteger(propertyValue); break;
-						case "exp1": this.exp1 = JsonClassUtil.ToInteger(propertyValue); break;
-						case "exp2": this.exp2 = JsonClassUtil.ToInteger(propertyValue); break;
-						case "exp3": this.exp3 = JsonClassUtil.ToInteger(propertyValue); break;
-						case "exp4": this.exp4 = JsonClassUtil.ToInteger(propertyValue); break;
-						case "exp5": this.exp5 = JsonClassUtil.ToInteger(propertyValue); break;
-						case "exp6": this.exp6 = JsonClassUtil.ToInteger(propertyValue); break;
+						default:
+							// An unknown name gives index -1, which is no rarity once shifted.
+							int rarity = System.Array.IndexOf(ExpNames, propertyName) + MinRarity;
+							if (IsRarity(rarity))
+								this.SetExp(rarity, JsonClassUtil.ToInteger(propertyValue));
+							break;
 					}
 				}
 			}
@@ -223,12 +292,8 @@
 				// Written with the same names Load reads. A failure while adding returns null,
 				// which Store turns into a null string.
 				json.Add("lv", this.lv);
-				json.Add("exp1", this.exp1);
-				json.Add("exp2", this.exp2);
-				json.Add("exp3", this.exp3);
-				json.Add("exp4", this.exp4);
-				json.Add("exp5", this.exp5);
-				json.Add("exp6", this.exp6);
+				for (int rarity = MinRarity; rarity <= MaxRarity; ++rarity)
+					json.Add(ExpNames[rarity - MinRarity], this.GetExp(rarity));
 			}
 			catch { return null; }
 			return json;
@@ -252,12 +317,8 @@
 			if (value == null)
 				return false;
 			this.lv = value.lv;
-			this.exp1 = value.exp1;
-			this.exp2 = value.exp2;
-			this.exp3 = value.exp3;
-			this.exp4 = value.exp4;
-			this.exp5 = value.exp5;
-			this.exp6 = value.exp6;
+			for (int rarity = MinRarity; rarity <= MaxRarity; ++rarity)
+				this.SetExp(rarity, value.GetExp(rarity));
 			return true;
 		}
 
@@ -265,6 +326,8 @@
 
 	/// <summary>
 	/// InfoCardLevelMap
+	/// Rows by lv. The exp queries read the column of one rarity as a running total over the rows
+	/// in lv order, whatever order the rows were loaded in.
 	/// </summary>
 	public class InfoCardLevelMap : SafeDictionary<int, InfoCardLevel>, IJsonClassMap, IJsonClassMap<InfoCardLevel>
 	{
@@ -347,6 +410,83 @@
 		}
 
 		/// <summary>
+		/// Exp query : the row with the lowest lv whose total is greater than exp
+		/// </summary>
+		public InfoCardLevel FindRowAbove(int rarity, int exp)
+		{
+			// Returns null for a rarity without a column and when exp has reached every total.
+			if (!InfoCardLevel.IsRarity(rarity))
+				return null;
+			InfoCardLevel found = null;
+			// The values come in no promised order, so the lowest lv is kept, not the first hit.
+			foreach (InfoCardLevel value in this.Values)
+			{
+				if (value == null || value.GetExp(rarity) <= exp)
+					continue;
+				if (found == null || value.lv < found.lv)
+					found = value;
+			} // end of foreach
+			return found;
+		}
+
+		/// <summary>
+		/// Exp query : the row with the highest lv below the given one, null if there is none
+		/// </summary>
+		public InfoCardLevel FindRowBelow(int lv)
+		{
+			InfoCardLevel found = null;
+			foreach (InfoCardLevel value in this.Values)
+			{
+				if (value == null || value.lv >= lv)
+					continue;
+				if (found == null || value.lv > found.lv)
+					found = value;
+			} // end of foreach
+			return found;
+		}
+
+		/// <summary>
+		/// Exp query : exp between the row of lv and the row below it
+		/// </summary>
+		public int GetExpGap(int rarity, int lv)
+		{
+			InfoCardLevel row = this[lv];
+			if (row == null)
+				return 0;
+			// The lowest row has nothing below it, which reads as a total of 0.
+			return row.GetExp(rarity) - InfoCardLevel.Get_exp(FindRowBelow(lv), rarity);
+		}
+
+		/// <summary>
+		/// Exp query : exp still missing to the next total, 0 if there is no next row
+		/// </summary>
+		public int GetExpRemaining(int rarity, int exp)
+		{
+			InfoCardLevel above = FindRowAbove(rarity, exp);
+			return above != null ? above.GetExp(rarity) - exp : 0;
+		}
+
+		/// <summary>
+		/// Exp query : position of exp between two neighbouring totals, from 0 to 1
+		/// </summary>
+		public float GetExpProgress(int rarity, int exp)
+		{
+			// Without a column or any rows there is nothing to progress through.
+			if (!InfoCardLevel.IsRarity(rarity) || this.Count == 0)
+				return 0f;
+			InfoCardLevel above = FindRowAbove(rarity, exp);
+			// Every total is reached.
+			if (above == null)
+				return 1f;
+			int start = InfoCardLevel.Get_exp(FindRowBelow(above.lv), rarity);
+			int width = above.GetExp(rarity) - start;
+			// Only a negative exp against the lowest row can get here without a positive width.
+			if (width <= 0)
+				return 0f;
+			return Mathf.Clamp01(((float)exp - start) / width);
+		}
+
+		/// <summary>
 		/// Store
 		/// </summary>
 		public string Store()
